When a data set's values are replaced with bulk data locations, multi-frame pixel data is split into per-frame bulk entries according to the wrong transfer syntax. The decision looks at the main type's syntax, even when that is the wildcard "*" or differs from the syntax negotiated for the bulk values. Compressed images can lose their per-frame entries, and native or MPEG pixel data can be split by mistake. The split should follow the syntax the bulk values are actually sent in, identically for one data set and for a collection. Locations and key format must stay as they are.

Both factories do the same job when they rewrite a data set. They ask the caller for a location per attribute, store it in BulkDataUri, and record in BulkAttributes which attribute each location stands for. Multi-frame pixel data in a compressed, non-MPEG syntax gets one key per frame with a "/frames/N" suffix. Everything else gets one key, the location itself. That rule is sound; what feeds it is not.

The input to the rule is the local TransferSyntax, which holds the main type's syntax and falls back to the bulk type's. Two things can go wrong with it. It can be the literal "*", and it can be a concrete syntax that is not the one the bulk values are sent in.

The wildcard case is the clearest. When the source is copied, the Write call resolves "*" to the source's OriginalTS, so the copy holds values in a real syntax. The variable itself is never updated on that path, so a few lines later IsNonNativeSyntax and IsMpegSyntax are handed "*". Only the branch without a bulk type assigns OriginalTS back into the variable.

Whatever IsNonNativeSyntax answers for "*", one fixed answer cannot suit every data set. Take a three-frame JPEG 2000 image, "*" for both types, and a caller location L. If the answer is false, BulkAttributes ends up with the single key L. If the answer is true, the JPEG 2000 image comes out right, but a three-frame Explicit VR Little Endian image in the same request gets L/frames/1, L/frames/2 and L/frames/3 although its pixels are native. An MPEG video probably fares no better, since "*" is hardly recognised as an MPEG syntax.

With the new lines the same JPEG 2000 image has ValueSyntax set to its OriginalTS, 1.2.840.10008.1.2.4.90, before anything is written. The "*" on the bulk type falls back to that value, the non-native test sees a real compressed syntax, and the keys are L/frames/1 to L/frames/3. The native image resolves to 1.2.840.10008.1.2.1 and keeps the one key L. The MPEG video reaches the MPEG check with its own syntax and also keeps one key.

The second case needs no wildcard. Suppose the main type carries 1.2.840.10008.1.2.1 and the bulk type carries 1.2.840.10008.1.2.4.90. Today the test sees the native syntax and records L once for a three-frame image, although the bulk type asks for compressed values. With the roles swapped, it records three frame keys for values that are to go out native. The recorded entries exist to drive the bulk parts, so the bulk type's syntax is the one that has to decide.

I therefore keep two questions apart. ValueSyntax answers which syntax the rewritten data set holds its values in: OriginalTS when there is no bulk type or the negotiated syntax is "*", and the negotiated syntax otherwise. PartSyntax answers which syntax the bulk parts use: the bulk type's own when it names one, and ValueSyntax when it is empty or "*". Only PartSyntax reaches the frame rule.

The small fix would be to assign the resolved value back into TransferSyntax on the copy path, as the other branch already does. I don't want that, for two reasons. It leaves the mismatch between main and bulk type untouched. In the collection loop it is also actively harmful: once the first source replaces "*" with its own syntax, the second source would be written in the first one's syntax instead of its own. A value computed afresh inside the loop cannot leak like that, and it lets me drop the existing assignment too, so TransferSyntax stays what was negotiated.

The rule itself is written out twice, once against Target and once against Output, with the same body. Correcting it in both places would leave two copies to drift apart, so I move it into one private method, CollectBulkAttributes, that both factories call. I leave the copying step where it is. It is short, the two factories hold their result differently, and folding it in would widen the change without helping the frame decision.

Inside the shared method I keep the order of the conditions: the pixel data check first, then the two syntax checks, then the frame count. Evaluating the syntax checks once up front would be slightly tidier, but it would call them for data sets without any pixel data, and possibly with a missing OriginalTS. Testing BulkType for null before calling Equals likewise means the branch without a bulk type still does not inspect the negotiated string.

Much has to stay put. A null location still leaves the attribute inline and records nothing. BulkDataUri still receives the bare location, never the frame suffix, so the XML or JSON that refers to it is unaffected. Keys keep their form, and frames still count from 1 up to and including FrameCount. A single-frame compressed image still gets one key because the count must exceed 1. When main and bulk type name the same concrete syntax, PartSyntax equals the old value and the entries are identical. The STOW client builds its data set types from one encoding and one transfer syntax; whether its bulk types use the same one still has to be checked, but if they do, a concrete syntax there gives what it gives today.

What callers can notice is the number of bulk entries in the cases above. A multi-frame compressed image requested with "*" may now yield several where it yielded one, and a native one may yield one where it yielded several. I assume the part writer reads the frame number from the key and treats an empty or "*" bulk syntax as the data set's original one, which is the convention I follow here; that is worth confirming while testing.

One thing I leave alone: the frame count comes from the whole data set, not from the item that contains the attribute. If ForEachAttribute descends into sequences, pixel data of a nested icon is probably judged by the outer image's count. That is a separate question with its own answer, and mixing it in would blur what this change is about.

Tests should pin the keys, through both factories, with a location callback that answers only for pixel data. For three frames: compressed source with "*" gives three frame keys, native source with "*" gives one, MPEG with "*" gives one, native main type with compressed bulk type gives three, and the reverse gives one. A collection holding a native image followed by a compressed one, both under "*", should give one key and then three, which guards against one data set's syntax reaching the next. A last case without a bulk type should confirm that the source itself receives the location.

@@ -257,6 +257,9 @@
             {
                 foreach (var Source in DataSets)
                 {
+                    // The syntax the rewritten values are held in, settled anew for every source so
+                    // that "*" never carries one data set's syntax over to the next.
+                    var ValueSyntax = BulkType == null || TransferSyntax.Equals("*") ? Source.OriginalTS : TransferSyntax;
                     var Target = new DicomDataSet();
                     Target.ValidationTypes = Source.ValidationTypes;
 
@@ -268,7 +271,7 @@
                     {
                         using (var ms = new MemoryStream())
                         {
-                            Source.Write(ms, TransferSyntax.Equals("*") ? Source.OriginalTS : TransferSyntax);
+                            Source.Write(ms, ValueSyntax);
                             ms.Position = 0;
                             Target.Read(ms);
                             Target.InstanceUID = Source.InstanceUID;
@@ -276,43 +279,12 @@
                     }
                     else
                     {
-                        // Without a bulk type the source itself receives the URIs, and the syntax
-                        // used by the frame test becomes the source's original syntax; that
-                        // assignment carries over to the following data sets in the loop.
+                        // Without a bulk type the source itself receives the URIs.
                         Target = Source;
-                        TransferSyntax = Source.OriginalTS;
                     }
 
                     Output.Add(Target);
-                    Target.ForEachAttribute(sp =>
-                    {
-                        // A null location keeps the attribute inline in the main part.
-                        var Location = GetBulkDataUri(sp);
-                        if (Location == null)
-                            return;
-
-                        sp.TargetAttribute.BulkDataUri = Location;
-
-                        // Encapsulated multi-frame pixel data gets one bulk entry per frame, while
-                        // MPEG syntaxes and single-frame data keep one entry. Example: Location
-                        // "x/pixel" with FrameCount 3 gives keys "x/pixel/frames/1",
-                        // "x/pixel/frames/2" and "x/pixel/frames/3", all pointing at the same
-                        // attribute.
-                        if (sp.TargetAttribute.KeywordCode == Keyword.PixelData
-                            && DicomHelpers.IsNonNativeSyntax(TransferSyntax)
-                            && !DicomHelpers.IsMpegSyntax(TransferSyntax)
-                            && Target.FrameCount > 1)
-                        {
-                            for (int Frame = 1; Frame <= Target.FrameCount; Frame++)
-                            {
-                                BulkAttributes[Location + "/frames/" + Frame] = sp.TargetAttribute;
-                            }
-                        }
-                        else
-                        {
-                            BulkAttributes[Location] = sp.TargetAttribute;
-                        }
-                    });
+                    CollectBulkAttributes(Target, ValueSyntax, BulkType, GetBulkDataUri, BulkAttributes);
                 }
             }
             else
@@ -407,6 +379,8 @@
 
             if (Rewrite)
             {
+                // As in the collection path, this is the syntax the rewritten values are held in.
+                var ValueSyntax = BulkType == null || TransferSyntax.Equals("*") ? DataSet.OriginalTS : TransferSyntax;
                 Output = new DicomDataSet();
                 Output.ValidationTypes = DataSet.ValidationTypes;
 
@@ -414,7 +388,7 @@
                 {
                     using (var ms = new MemoryStream())
                     {
-                        DataSet.Write(ms, TransferSyntax.Equals("*") ? DataSet.OriginalTS : TransferSyntax);
+                        DataSet.Write(ms, ValueSyntax);
                         ms.Position = 0;
                         Output.Read(ms);
                         Output.InstanceUID = DataSet.InstanceUID;
@@ -423,33 +397,9 @@
                 else
                 {
                     Output = DataSet;
-                    // This also changes the syntax used by the frame split test below.
-                    TransferSyntax = DataSet.OriginalTS;
-                }
-
-                Output.ForEachAttribute(sp =>
-                {
-                    var Location = GetBulkDataUri(sp);
-                    if (Location == null)
-                        return;
-
-                    sp.TargetAttribute.BulkDataUri = Location;
-
-                    if (sp.TargetAttribute.KeywordCode == Keyword.PixelData
-                        && DicomHelpers.IsNonNativeSyntax(TransferSyntax)
-                        && !DicomHelpers.IsMpegSyntax(TransferSyntax)
-                        && Output.FrameCount > 1)
-                    {
-                        for (int Frame = 1; Frame <= Output.FrameCount; Frame++)
-                        {
-                            BulkAttributes[Location + "/frames/" + Frame] = sp.TargetAttribute;
-                        }
-                    }
-                    else
-                    {
-                        BulkAttributes[Location] = sp.TargetAttribute;
-                    }
-                });
+                }
+
+                CollectBulkAttributes(Output, ValueSyntax, BulkType, GetBulkDataUri, BulkAttributes);
             }
             else
             {
@@ -655,6 +605,50 @@
             }, new Uri(Uri), true);
         }
 
+        /// <summary>
+        /// Stores the caller's location in each attribute of Target that gets one, and records the
+        /// attribute behind every bulk entry. ValueSyntax is the syntax Target holds its values in;
+        /// BulkType may be null.
+        /// </summary>
+        private static void CollectBulkAttributes(DicomDataSet Target, string ValueSyntax, ContentType BulkType,
+            Func<SequencePath, string> GetBulkDataUri, Dictionary<string, DicomAttribute> BulkAttributes)
+        {
+            // Bulk values are sent in the bulk type's syntax; an empty or "*" syntax there leaves
+            // them in the syntax they already have.
+            var PartSyntax = BulkType?.TransferSyntax;
+            if (string.IsNullOrEmpty(PartSyntax) || PartSyntax.Equals("*"))
+                PartSyntax = ValueSyntax;
+
+            Target.ForEachAttribute(sp =>
+            {
+                // A null location keeps the attribute inline in the main part.
+                var Location = GetBulkDataUri(sp);
+                if (Location == null)
+                    return;
+
+                sp.TargetAttribute.BulkDataUri = Location;
+
+                // Encapsulated multi-frame pixel data gets one bulk entry per frame, while MPEG
+                // syntaxes and single-frame data keep one entry. Example: Location "x/pixel" with
+                // FrameCount 3 gives keys "x/pixel/frames/1", "x/pixel/frames/2" and
+                // "x/pixel/frames/3", all pointing at the same attribute.
+                if (sp.TargetAttribute.KeywordCode == Keyword.PixelData
+                    && DicomHelpers.IsNonNativeSyntax(PartSyntax)
+                    && !DicomHelpers.IsMpegSyntax(PartSyntax)
+                    && Target.FrameCount > 1)
+                {
+                    for (int Frame = 1; Frame <= Target.FrameCount; Frame++)
+                    {
+                        BulkAttributes[Location + "/frames/" + Frame] = sp.TargetAttribute;
+                    }
+                }
+                else
+                {
+                    BulkAttributes[Location] = sp.TargetAttribute;
+                }
+            });
+        }
+
         private readonly bool multiPart;
         private Action<Stream> writeData;
         private ContentType contentType;
